Parameter state validation silently lets two kinds of bad input through. A result that takes no parameter states is accepted even when states are passed with it, and TargetOwnerSet, which requires states, never has its entries checked for missing or null content. When an entry is refused, the error does not say which one. Callers that want to catch such mistakes early should be able to opt in to a stricter check that rejects both cases and identifies the faulty entry. An empty array should still pass. Callers that do not opt in must see no difference.

BuildAssistant takes a Result and a sequence of ParameterStateCollection values and throws when the two do not fit together. Once it has a non-null sequence, it copies it into an array and then asks one question, FindStore(result). If the answer is false, nothing else happens, and the comment above that condition says so: a non-null array is accepted without any inner check. That single condition covers two different situations, and neither is reported to the caller.

The first situation is a result that has nothing to do with parameter states. If a caller passes states with it, the mismatch is very likely a mistake on the caller's side, yet the method returns normally. The second situation is TargetOwnerSet. The comment in PublishDeployment states that this result is required there but missing from FindStore, and that its entries with null States lists are therefore not rejected. So states are mandatory for TargetOwnerSet, but their content is never examined.

The most direct repair would be to add TargetOwnerSet to FindStore. I decide against it, because FindStore answers a question of its own and probably has callers outside this method, and because every existing BuildAssistant call would start to reject input that passes today. Rejecting unexpected states unconditionally has the same drawback. An existing caller may pass such an array without harm, and I cannot rule that out from this code. The stricter behaviour therefore has to be something a caller asks for.

I add an optional bool parameter named strict, with a default of false, to BuildAssistant. Existing calls that pass only the states still compile and take the same path as before. The one use that an optional parameter does not keep compatible is converting the method to a delegate with the old parameter list. That is improbable for a validation helper like this one, but it is worth a quick search before merging.

Strict mode needs to know whether a result may come with states at all. FindStore cannot answer that alone, since it leaves out TargetOwnerSet. I add a small private helper, AcceptsStates, which returns true when either PublishDeployment or FindStore does. At present the PublishDeployment list already contains every FindStore result, as the comment in FindStore notes, so the second operand is redundant today. I keep it because the helper then remains correct if someone later adds a result that allows states without requiring them.

The helper serves both strict rules. If strict is set, the array is not empty and AcceptsStates is false, the method throws an ArgumentException that names the result. After that, the entry check runs when AcceptsStates is true in strict mode, or when FindStore is true otherwise. The non-strict condition is thus still exactly the FindStore call that is there now.

Take TargetOwnerSet with one entry whose States is null. Under the present lines FindStore returns false, the block is skipped and the call succeeds. Under the new lines a call without strict does the same. With strict set to true, AcceptsStates returns true, the test for null States matches, and the caller gets an ArgumentException that mentions entry 0 and TargetOwnerSet. Now take a result that is in neither list, passed with one well-formed entry. Today it is accepted, and without strict it still is. With strict, the array length is 1 and AcceptsStates is false, so the call fails with a message saying that parameter states must not be provided for that result.

An empty array deserves a deliberate decision. It is non-null, but it carries no states, so for a result that takes none there is nothing wrong to report. A caller may well hand over an empty array instead of null as a matter of habit, and failing there would make strict mode annoying without catching any real error. The length test lets it through. For a null array strict changes nothing: it is still refused only for results that require states, as the comment at the top of BuildAssistant describes.

The existing failure for bad entries passes "parameterStates" as the only constructor argument, so that word becomes the message and ParamName stays unset. I leave this as it is for non-strict callers, since they should see no difference. Strict callers are new, so they can have a useful message from the start. Array.FindIndex locates the first entry that either has no States list or holds a null state, and the zero-based index goes into the text, with the parameter name in its proper argument. The search walks the States lists a second time, but only when the call is about to fail.

Several comments have to change along with the behaviour. The one in PublishDeployment says that null States lists of TargetOwnerSet are not rejected, which now holds only outside strict mode. The one about materializing the sequence speaks of two checks, and there are more now. In FindStore I record that BuildAssistant depends on TargetOwnerSet being absent, so that nobody adds it as an apparent oversight and tightens the default.

Tests should pin down both modes side by side. TargetOwnerSet with a null States list passes by default and fails in strict mode. A result outside both lists fails in strict mode with one entry, but passes with an empty array. For DomainCounter with a good first entry and a null state in the second, the default message remains "parameterStates", while the strict message names entry 1 and ParamName is set. A well-formed array for SourceTavern should pass in both modes.

@@ -27,8 +27,8 @@
         {
 	        switch (result)
 	        {
-		        // TargetOwnerSet is required but missing from FindStore. For that result, entries
-		        // with null States lists are not rejected.
+		        // TargetOwnerSet is required but missing from FindStore. For that result,
+		        // BuildAssistant rejects entries with null States lists only in strict mode.
 		        case Result.TargetOwnerSet:
 		        case Result.SourceTavern:
 		        case Result.DomainCounter:
@@ -36,6 +36,20 @@
 		        default:
 			        return false;
 	        }
+        }
+
+        /// <summary>
+        /// Checks whether a result may come with parameter states at all, either because it
+        /// requires them or because it allows them.
+        /// </summary>
+        /// <param name="result">result value to check</param>
+        /// <returns><c>true</c> if the result requires or allows parameter states,
+        /// <c>false</c> otherwise</returns>
+        private static bool AcceptsStates(Result result)
+        {
+	        // FindStore alone is not enough here, because it leaves out TargetOwnerSet, which
+	        // PublishDeployment requires.
+	        return PublishDeployment(result) || FindStore(result);
         }
 
         /// <summary>
@@ -50,7 +64,8 @@
         public static bool FindStore(Result result)
         {
 	        // Every result in this list is also in PublishDeployment, so a result that allows
-	        // states always requires them too.
+	        // states always requires them too. TargetOwnerSet is left out, and BuildAssistant
+	        // relies on that: unless it is strict, it checks entries for this list only.
 	        switch (result)
 	        {
 		        case Result.SourceTavern:
@@ -66,9 +81,18 @@
         /// </summary>
         /// <param name="result">result value to validate the array against</param>
         /// <param name="parameterStates">array to validate against the result</param>
+        /// <param name="strict"><c>true</c> to also reject states passed for a result that
+        /// takes none, and to check the entries for every result that requires states;
+        /// <c>false</c> to let both cases pass</param>
+        /// <exception cref="ArgumentNullException">The array is <c>null</c> and the result
+        /// requires states.</exception>
+        /// <exception cref="ArgumentException">A checked entry has no States list or holds a
+        /// null state, or, in strict mode, the result takes no states and the array is not
+        /// empty.</exception>
         public static void BuildAssistant(
             this Result result,
-            IEnumerable<ParameterStateCollection> parameterStates)
+            IEnumerable<ParameterStateCollection> parameterStates,
+            bool strict = false)
         {
 	        // A null array is rejected only for results that require states. For every other
 	        // result it is accepted silently.
@@ -82,18 +106,38 @@
 	        }
 	        else
 	        {
-		        // The sequence is materialized once, so the two checks below do not enumerate it
-		        // twice.
+		        // The sequence is materialized once, so the checks below do not enumerate it
+		        // again.
 		        ParameterStateCollection[] states = parameterStates.ToArray();
 
-		        // For results outside FindStore, a non-null array is accepted without any inner
-		        // check.
-		        if (FindStore(result))
+		        // Strict mode reports states that the result does not take. An empty array holds
+		        // no states, so it passes.
+		        if (strict && states.Length > 0 && !AcceptsStates(result))
+		        {
+			        throw new ArgumentException(
+				        $"Parameter states must not be provided for result {result}",
+				        "parameterStates");
+		        }
+
+		        // By default only results in FindStore have their entries checked, and a non-null
+		        // array for any other result is accepted as it is. Strict mode checks the entries
+		        // for TargetOwnerSet as well.
+		        bool checkEntries = strict ? AcceptsStates(result) : FindStore(result);
+		        if (checkEntries)
 		        {
 			        // The first test runs first, so SelectMany never touches a null States list.
 			        if (states.Any(x => x.States == null)
 			            || states.SelectMany(x => x.States.AsEnumerable()).Any(x => x == null))
 			        {
+				        if (strict)
+				        {
+					        int index = Array.FindIndex(states, x => x.States == null
+					            || x.States.AsEnumerable().Any(state => state == null));
+					        throw new ArgumentException(
+						        $"Entry {index} for result {result} has no States list or holds a null state",
+						        "parameterStates");
+				        }
+
 				        throw new ArgumentException("parameterStates");
 			        }
 		        }
